Every tier in the selection tests has exactly one entry: one scene list, one stage, one character pair and one Fantasy Heaven rule. So the tests cannot tell whether GetSuitable returns every matching entry of the winning tier or only the first one. They also cannot tell whether it drops the entries in that tier whose own rule does not match. The comments say "only the highest matching tier's entries are returned", but nothing checks this. The suite should cover tiers that hold several entries, with partly overlapping rules, through both GetSuitable and IsSuitable.

The test class builds battle states as memory images and runs one fixed list of five entries through the player's private GetSuitable. The static constructor gives each entry a single rule. Scenes lists Title and Battle. Stage lists MistyLake. Pair holds Sakuya against Random. Heaven uses Fantasy Heaven. Missing lists Title but points at a file that is never written. Every assertion in the first test expects one name or none. The comment above the tier checks says the highest matching tier's entries are returned, plural. Yet the list gives no tier more than one entry that could match, so the plural is never tested.

That matters because the tier logic can go wrong in two ways this list cannot catch. The first is an implementation that stops at the first matching entry and returns it alone. The second is one that picks the winning tier and then returns every entry of that kind, whether or not its own rule matches the state. With one entry per tier, both behave the same as correct code on every case in the file. The Missing entry does check that a scene-tier entry with a missing file is never picked. But it is the only second entry in any tier, and its file is missing, so it cannot show the plural case.

I could add more entries to List itself, but List and the first test's expectations go together. A new stage entry that also listed MistyLake would change the expected result of "stage" in two existing assertions. Loosening or rewriting those checks is not what I want. So I keep List as it is and add a second list, Crowded. It holds the four fully working entries from List plus a partner for each: Scenes2, Stage2, Pair2 and Heaven2. Missing stays out, because it only tests files, and that is already covered.

Each partner's rule except Heaven2's overlaps its original only in part, so one state can pick out both entries of a tier and another can pick out just one. Scenes2 lists only Battle. Stage2 lists MistyLake and HakureiShrine. Pair2 holds Sakuya against Cirno exactly. Heaven2 can only be the same rule, since Fantasy Heaven has no parameters. I add them in the static constructor like the others, one property and one Add per rule. For Stage2 I use two separate Add calls, because the file only ever calls Add on Stages.

Field order matters here. The doc comment already warns that the entries must sit above List or List would hold nulls. The new entries must sit above Crowded for the same reason. I put Crowded after List, so the same wording covers both arrays, and I change the comment to name both.

For the helper, the existing Suitable keeps its comment that names come back in whatever order GetSuitable returns them. The current single-name checks do not care about order. A two-name check would, and I do not want these new cases to assume that GetSuitable keeps input order, which nothing in the file claims. So I add an overload that takes the list and sorts the names with OrderBy before returning them. Then the new assertions compare sets of names in a fixed order. The plain Suitable(bp) stays exactly as it is, so no existing check changes meaning. Ordinal and culture comparisons agree on "heaven" before "heaven2" and the others, so the default OrderBy is enough.

Here is what the new cases expect. For a Title state on MistyLake, only the scene tier counts, as the existing test shows. Scenes lists Title and Scene2 does not, so the result is just "scene". This proves that entries in the winning tier are still filtered one by one. For a Battle on MistyLake with Reimu against Marisa, one win each and the message phase, both Fantasy Heaven entries match. The expectation is "heaven" and "heaven2", with none of the stage entries even though both list MistyLake. Sakuya against Cirno with enemyWins 0 gives "pair" and "pair2". Sakuya against Marisa gives only "pair", because Pair2 names Cirno.

The stage tier works the same way. Reimu against Marisa on MistyLake with enemyWins 0 has no pair match, so it gives "stage" and "stage2". The same state on HakureiShrine gives only "stage2". This second case matters: one matching entry is enough for the stage tier to win over the scene tier, even though the first stage entry does not match. With Stages.None, which neither stage entry lists, the scene tier decides. Both Scenes and Scenes2 list Battle, so both come back. A BattleWatch state with enemyWins 0 and no stage gives an empty result, because neither scene entry lists BattleWatch. That matches how SelectServer comes back empty on the original list.

Take one input under both lists to show the difference. State(Scene.Battle, Stages.HakureiShrine, enemyWins: 0) run through List gets past Heaven, Pair and Stage without a match. Scenes lists Battle, so the result is "scene". The same state run through Crowded returns "stage2", because Stage2 lists HakureiShrine and lifts the whole decision to the stage tier. This one assertion would fail under an implementation that took the first entry of a tier and only then checked its rule.

IsSuitable gets matching checks in the existing keep test. The shared battle state is on HakureiShrine, and Stage is already asserted false there. Stage2 lists the shrine, so it should be kept. Scenes2 should not be kept on a Title state, which is where Scenes is accepted. Pair2 should be kept in a watched battle with Sakuya against Cirno, just as Pair is kept in a watched battle with Sakuya. These checks show that IsSuitable reads each entry's own rule and not the first entry of its kind.

Every State call overwrites the same image file. Each BattleParameters is read back at once and used as an object, so building several states inside one test works, as the existing tests already show. Each new entry writes its own wave file named after it, so the new names cannot clash with the old ones. I also update the header comment to describe the second list and the first test's comment to point at the new test. The new test's name states what it checks: every matching entry of the winning tier is returned.

@@ -2,7 +2,9 @@
  * Builds game states as memory images, reads them back as BattleParameters, and checks which of
  * five fixed entries the player's private GetSuitable picks and whether its private IsSuitable
  * keeps an entry. The static constructor gives each entry one kind of rule: a scene list, a stage,
- * a character pair or Fantasy Heaven. One further entry has no written file. Every State call
+ * a character pair or Fantasy Heaven. One further entry has no written file. A second list gives
+ * every tier two entries whose rules overlap only in part, so that GetSuitable must return all the
+ * matching entries of the winning tier and none of its others. Every State call
  * overwrites the same image file, so each read must finish before the next write. Helpers.Call
  * reaches both private methods by name.
  */
@@ -48,11 +50,16 @@
         }
 
         /// <summary>
-        /// Static fields initialize in textual order, so these entries must stay above List or List
-        /// would hold nulls; the static constructor body runs after all of them.
+        /// Static fields initialize in textual order, so these entries must stay above List and
+        /// Crowded or those arrays would hold nulls; the static constructor body runs after all of them.
         /// </summary>
         static readonly MusicEntry Scenes = Entry("scene"), Stage = Entry("stage"), Pair = Entry("pair"), Heaven = Entry("heaven"), Missing = Entry("missing", false);
+        /// <summary>
+        /// A second entry for each tier, whose rule matches some states its partner matches and not others.
+        /// </summary>
+        static readonly MusicEntry Scenes2 = Entry("scene2"), Stage2 = Entry("stage2"), Pair2 = Entry("pair2"), Heaven2 = Entry("heaven2");
         static readonly MusicEntry[] List = { Scenes, Stage, Pair, Heaven, Missing };
+        static readonly MusicEntry[] Crowded = { Scenes, Scenes2, Stage, Stage2, Pair, Pair2, Heaven, Heaven2 };
 
         static SelectionTests()
         {
@@ -64,6 +71,14 @@
             Pair.UseCharacters = true;
             Pair.Characters.Add(new Tuple<Character, Character>(Character.Sakuya, Character.Random));
             Heaven.UseFantasyHeaven = true;
+            Scenes2.UseScene = true;
+            Scenes2.Scene.Add(Scene.Battle);
+            Stage2.UseStages = true;
+            Stage2.Stages.Add(Stages.MistyLake);
+            Stage2.Stages.Add(Stages.HakureiShrine);
+            Pair2.UseCharacters = true;
+            Pair2.Characters.Add(new Tuple<Character, Character>(Character.Sakuya, Character.Cirno));
+            Heaven2.UseFantasyHeaven = true;
         }
 
         static string[] Suitable(BattleParameters bp)
@@ -71,6 +86,13 @@
             // List is passed in the order above, and the names come back in whatever order
             // GetSuitable returns them.
             return ((IEnumerable<MusicEntry>)Helpers.Call(Player, "GetSuitable", List, bp)).Select(a => a.Name).ToArray();
+        }
+
+        static string[] Suitable(MusicEntry[] list, BattleParameters bp)
+        {
+            // The names are sorted, so that a tier with several matches is compared as a set
+            // and not by the order GetSuitable happens to return them in.
+            return ((IEnumerable<MusicEntry>)Helpers.Call(Player, "GetSuitable", list, bp)).Select(a => a.Name).OrderBy(a => a).ToArray();
         }
 
         [Fact]
@@ -81,7 +103,8 @@
             Assert.Empty(Suitable(State(Scene.SelectServer, Stages.MistyLake)));
 
             // Taken together, these checks rank the tiers as Fantasy Heaven, then pair, then
-            // stage, then scene, and only the highest matching tier's entries are returned.
+            // stage, then scene, and only the highest matching tier's entries are returned;
+            // EveryMatchingEntryOfTheWinningTierIsReturned checks tiers with more than one entry.
             Assert.Equal(new[] { "heaven" }, Suitable(State(Scene.BattleWatch, Stages.MistyLake)));
             Assert.Equal(new[] { "heaven" }, Suitable(State(Scene.Battle, self: Character.Sakuya, enemy: Character.Reimu)));
             // Fantasy Heaven needs both sides at one win, after the message.
@@ -110,6 +133,30 @@
             Assert.True(suits(Stage, State(Scene.Title, Stages.MistyLake)));
             Assert.True(suits(Scenes, battle));
             Assert.False(suits(Heaven, State(Scene.Title)));
+            // The second entry of each tier is judged by its own rule, not by its partner's.
+            Assert.True(suits(Stage2, battle));
+            Assert.False(suits(Scenes2, State(Scene.Title)));
+            Assert.True(suits(Pair2, State(Scene.BattleWatch, self: Character.Sakuya, enemy: Character.Cirno)));
+        }
+
+        [Fact]
+        public void EveryMatchingEntryOfTheWinningTierIsReturned()
+        {
+            // Scene2 lists only Battle, so outside a battle the scene tier keeps just its partner.
+            Assert.Equal(new[] { "scene" }, Suitable(Crowded, State(Scene.Title, Stages.MistyLake)));
+            // Both Fantasy Heaven entries come back together, and nothing from the lower tiers.
+            Assert.Equal(new[] { "heaven", "heaven2" }, Suitable(Crowded, State(Scene.Battle, Stages.MistyLake)));
+            // Both pairs hold Sakuya against Cirno; only the Random pair holds Sakuya against Marisa.
+            Assert.Equal(new[] { "pair", "pair2" }, Suitable(Crowded, State(Scene.Battle, Stages.MistyLake, Character.Sakuya, Character.Cirno, 0)));
+            Assert.Equal(new[] { "pair" }, Suitable(Crowded, State(Scene.Battle, Stages.MistyLake, Character.Sakuya, Character.Marisa, 0)));
+            // Both stage entries list the Misty Lake; only the second lists the shrine, and that
+            // one match is enough to keep the scene tier out.
+            Assert.Equal(new[] { "stage", "stage2" }, Suitable(Crowded, State(Scene.Battle, Stages.MistyLake, enemyWins: 0)));
+            Assert.Equal(new[] { "stage2" }, Suitable(Crowded, State(Scene.Battle, Stages.HakureiShrine, enemyWins: 0)));
+            // With no pair or stage match, both entries that list Battle are returned.
+            Assert.Equal(new[] { "scene", "scene2" }, Suitable(Crowded, State(Scene.Battle, enemyWins: 0)));
+            // Neither scene entry lists BattleWatch, so a watched battle with no higher match gets nothing.
+            Assert.Empty(Suitable(Crowded, State(Scene.BattleWatch, enemyWins: 0)));
         }
     }
 }
